When a folder, document type or data type is put under a different parent, only the moved node gets a new path. Everything beneath it keeps a path that still runs through the old location, so a child's path no longer agrees with its parent's and path-based lookups find it in the wrong branch. Moving a node should carry its whole subtree along, so that descendant paths match the new location once the session is written out. Unrelated nodes must stay untouched. Repairing paths that are already wrong before the move is out of scope.

The two PutInContainer overloads do the same thing for a document type and a data type. They look up the parent by Guid, and if there is one they set the node's Path to the parent's path plus the node's own Id and point ParentUmbracoNode at the parent. The comment in the doctype overload admits the gap: only this node's path changes, and the paths of its descendants are not updated. A path is a copy of the ancestor chain, so moving one node makes every copy below it wrong.

Update has the same weakness by another route. It may assign a new ParentUmbracoNode and then calls SaveAndSetPath on that node. The call takes only the node and the session, and nothing after it looks at what sits underneath. By its name it probably refreshes just the path of the node it is given, which is worth confirming. A folder is exactly the kind of node that has others below it, so this is where the gap hurts most.

Take a document type 1075 with path "-1,1075", a child 1080 with "-1,1075,1080" and a grandchild 1081 with "-1,1075,1080,1081". Put 1075 into a folder 1060 whose path is "-1,1060". Under the present lines 1075 becomes "-1,1060,1075", but 1080 and 1081 keep their old strings. The parent reference of 1080 still leads to 1075, while its path claims that 1075 sits directly under the root.

I want the move itself to take care of the subtree, so that no caller has to remember a second step. The persisters for content types and data types call PutInContainer, and the container persister calls Create and Update. All of those signatures stay as they are, and the nodes are still changed in place, which matters because the content type persister ignores the return value.

There are two ways to find the subtree. One is to follow ParentUmbracoNode downwards, one query per level or per node. The other is to ask for every node whose path begins with the old path of the moved node. I choose the second, because it is a single query whatever the depth, and because the part of each path below the moved node is already correct and can be kept. Only the front part has to be swapped.

The price of that choice is that it trusts the stored paths. A descendant left stale by an earlier move does not match the old prefix and stays stale. Walking the parent references would mend those too, but at many more queries and with the need to protect against loops. Repairing old damage is a separate job, so I accept the limit.

The prefix has to end in a comma. Searching for "-1,1075" would also catch an unrelated node 10750 with path "-1,10750", whereas "-1,1075," matches only real descendants. With the new lines the example gives an old prefix of "-1,1075," and a new one of "-1,1060,1075,". Node 1080 becomes "-1,1060,1075,1080" and 1081 becomes "-1,1060,1075,1080,1081", while 10750 is never loaded.

The dangerous case is a node that has no real path yet. Create hands a fresh node to Update, and I do not want to assume what its Path holds before SaveAndSetPath runs. If it were a placeholder such as "-1", the prefix "-1," would match practically the whole tree and drag it under the new folder. So a path only counts as a prefix when it ends with a comma and the node's own Id. Null, empty and placeholder paths fail that test, and then no descendants are queried at all.

Many deployments probably set the same parent again, so the unchanged case should be cheap. If the new prefix begins with the old one, I return before querying. That covers an unchanged path, since both prefixes are then equal. It also covers a node placed beneath one of its own descendants, for which no consistent set of paths exists. There the descendants simply stay as they are today, and I do not add an exception that callers have never had to handle.

The query and the session can disagree. The database row may still hold the old path while the loaded object already carries a changed one, for instance because something else in the same session has moved it. Cutting a fixed number of characters off such a path would corrupt it. Checking the object's own path against the old prefix just before rewriting costs nothing and leaves such nodes alone. The comparison is ordinal, as these are digits and commas and no culture rules should apply.

PutInContainer makes no save call of its own today, and I keep it that way. The descendants come out of the session's own query, so they are attached to it and their new paths are written on its next flush, along with whatever else the persister has pending. I assume the persisters end in a flush or a commit; that still has to be checked for the container route, where SaveAndSetPath has already run by the time the descendants change.

Both overloads can share one private method that records the old path, sets the new one and the parent, and then updates the subtree. A data type probably never has nodes below it, so for it the query normally returns nothing. I still prefer one rule for both over a special case, as the extra cost is a single query on an actual move. Update cannot use that method, because there SaveAndSetPath decides the path, so it remembers the old path and calls the subtree step directly.

The criteria query names the property as "un.Path". The code already reads and writes Path on the node, and the mapping probably exposes it under the same name, but a first run against a real mapping should confirm that. The comments need care too: the statement that descendants are not updated becomes false, and the summaries of Update and both PutInContainer overloads should say that the nodes below follow.

A test should build the 1075, 1080 and 1081 chain plus the neighbour 10750, move 1075 into the folder, flush, reload, and compare all four paths. A second should move a folder through Update and check a document type inside it. Two more are worth having: creating a new folder under an existing parent must leave every other path alone, and an unknown parent Guid passed to PutInContainer must leave both the node and its children where they are.

@@ -41,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Updates an existing UmbracoNode
+		/// Updates an existing UmbracoNode. When saving gives the node a new path, the paths of its
+		/// descendants follow.
 		/// </summary>
 		/// <param name="container">The container (usually a folder) to use to update the node.</param>
 		/// <param name="node">The existing UmbracoNode to update.</param>
@@ -66,7 +67,10 @@
 				{
 					node.ParentUmbracoNode = existing;
 				}
+				// The descendants are still stored under the path the node has before the save.
+				var previousPath = node.Path;
 				_nodeHelper.SaveAndSetPath(node, session);
+				UpdateDescendantPaths(node, previousPath, session);
 			}
 
 			return node;
@@ -124,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Puts a document type within a specific folder
+		/// Puts a document type within a specific folder, together with everything below it.
+		/// Nothing is saved here; the changed paths are written when the session is flushed.
 		/// </summary>
 		/// <param name="parentId">The folder to place the doctype into.</param>
 		/// <param name="ct">The doctype to move within the folder.</param>
@@ -133,22 +138,18 @@
 		public CmsContentType PutInContainer(Guid parentId, CmsContentType ct, ISession session)
 		{
 			var parent = GetByGuid(parentId, session);
-			// An unknown parentId leaves the doctype where it is. The path is built from the
-			// parent's path plus this node's Id, for example "-1,1050" becomes "-1,1050,1075" for
-			// node 1075.
+			// An unknown parentId leaves the doctype and its descendants where they are.
 			if (parent != null)
 			{
-                // Only this node's path changes; the paths of its descendants are not updated
-                // here, and nothing is saved.
-                ct.UmbracoNode.Path = parent.Path + "," + ct.UmbracoNode.Id;
-                ct.UmbracoNode.ParentUmbracoNode = parent;
+				MoveUnder(ct.UmbracoNode, parent, session);
 			}
 
 			return ct;
 		}
 
 		/// <summary>
-		/// Puts a data type within a specific folder
+		/// Puts a data type within a specific folder, together with everything below it.
+		/// Nothing is saved here; the changed paths are written when the session is flushed.
 		/// </summary>
 		/// <param name="parentId">The folder to place the data type into.</param>
 		/// <param name="dt">The data type to move within the folder.</param>
@@ -159,13 +160,74 @@
 		    var parent = GetByGuid(parentId, session);
             if (parent != null)
             {
-                // Same rule as for doctypes: the path is set from the parent's path, and the data
-                // type is unchanged when no parent is found.
-                dt.UmbracoNode.Path = parent.Path + "," + dt.UmbracoNode.Id;
-                dt.UmbracoNode.ParentUmbracoNode = parent;
+                // Same rule as for doctypes: the data type is unchanged when no parent is found.
+                MoveUnder(dt.UmbracoNode, parent, session);
             }
 
             return dt;
+		}
+
+		/// <summary>
+		/// Moves a node under a parent and takes the paths of its descendants along.
+		/// </summary>
+		/// <param name="node">The node to move.</param>
+		/// <param name="parent">The node to move it under.</param>
+		/// <param name="session">The session to find the descendants with.</param>
+		private static void MoveUnder(UmbracoNode node, UmbracoNode parent, ISession session)
+		{
+			var previousPath = node.Path;
+
+			// The path is the parent's path plus this node's Id, for example "-1,1050" becomes
+			// "-1,1050,1075" for node 1075.
+			node.Path = parent.Path + "," + node.Id;
+			node.ParentUmbracoNode = parent;
+
+			UpdateDescendantPaths(node, previousPath, session);
+		}
+
+		/// <summary>
+		/// Rewrites the paths of all nodes below a node whose own path has just been set.
+		/// </summary>
+		/// <param name="node">The node that already carries its new path.</param>
+		/// <param name="previousPath">The path the node had before.</param>
+		/// <param name="session">The session to find the descendants with.</param>
+		private static void UpdateDescendantPaths(UmbracoNode node, string previousPath, ISession session)
+		{
+			var previousPrefix = GetDescendantPrefix(node, previousPath);
+			var currentPrefix = GetDescendantPrefix(node, node.Path);
+			if (previousPrefix == null || currentPrefix == null) return;
+
+			// Either the path is unchanged, or the node now sits below one of its own descendants,
+			// and then no consistent paths exist for them.
+			if (currentPrefix.StartsWith(previousPrefix, StringComparison.Ordinal)) return;
+
+			var descendants = session.CreateCriteria<UmbracoNode>("un")
+			                         .Add(Restrictions.Like("un.Path", previousPrefix, MatchMode.Start))
+			                         .List<UmbracoNode>();
+
+			foreach (var descendant in descendants)
+			{
+				// The session may hold a newer path than the row that matched the query.
+				if (!descendant.Path.StartsWith(previousPrefix, StringComparison.Ordinal)) continue;
+
+				descendant.Path = currentPrefix + descendant.Path.Substring(previousPrefix.Length);
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that the paths of all descendants of a node start with.
+		/// </summary>
+		/// <param name="node">The node the path belongs to.</param>
+		/// <param name="path">The current or a former path of the node.</param>
+		/// <returns>The prefix, or null if the path does not end with the node's own Id.</returns>
+		private static string GetDescendantPrefix(UmbracoNode node, string path)
+		{
+			// A new node may not have its real path yet. Using a path such as "-1" as a prefix
+			// would match unrelated nodes.
+			if (path == null || !path.EndsWith("," + node.Id, StringComparison.Ordinal)) return null;
+
+			// The closing comma keeps "-1,1075" from matching "-1,10750".
+			return path + ",";
 		}
 	}
 }
